A list-combo attribute that accepts several values has the same heading as one that accepts a single value, so users cannot tell from the form that they may pick more than one. Headings of editable multi-selection combos should end in "(multiple)". Single-selection, read-only and unlabelled combos should look as they do today.

The factory gets its Header straight from the local Header string, and nothing about the selection mode goes into it. An attribute headed "Tags" therefore reads "Tags" whether its config allows one value or many. The config already knows the difference through IsMultiple, so the information is at hand when the combo is built and simply never reaches the label.

I put the hint into the heading because that text is on the form before the user touches the combo. Writing it into each attribute definition's own header would also work, but someone would have to keep that wording in step with IsMultiple by hand. A read-only combo gets no hint, since inviting the user to pick several values there would be misleading. That is why the condition combines config.IsMultiple with the IsReadonly check for the attribute.

The blank heading needs care. SuppressHeading is worked out from the trimmed Header, so a header of a single space means no heading at all. If the hint were added to that, the factory would receive a suppressed heading with text in it. The helper returns blank text untouched, and SuppressHeading keeps testing the plain header. With an editable multi-selection config, "Tags" gives "Tags" now and "Tags (multiple)" afterwards, while " " gives " " both times. Trailing spaces are trimmed before the hint is joined on, so "Tags " also becomes "Tags (multiple)". With IsMultiple false, the header passes through exactly as it came, trailing spaces included.

A header whose author already wrote something like "(multiple)" will show it twice; I accept that rather than guess at free wording. The factory probably uses Header only as display text, but it still has to be checked that it does not also serve as a lookup name. Tests should pin down the editable multiple case, the single and read-only cases with unchanged text, and the blank header that stays blank and suppressed.

@@ -14,6 +14,25 @@
         /// Re-typed view of the base editor; it is null if the base is of another type.
         /// </summary>
         private cyroRel.Plugins.Classification.ExtraAttributes.EditorControl.ListComboEditorControl Base => base.Base as cyroRel.Plugins.Classification.ExtraAttributes.EditorControl.ListComboEditorControl;
+
+        /// <summary>
+        /// Ends the heading of a combo in which the user can pick more than one value.
+        /// </summary>
+        private const string MultipleHint = "(multiple)";
+
+        /// <summary>
+        /// Adds the hint to the heading if the user can pick several values. A blank heading is
+        /// returned as it is, because it stands for a suppressed heading.
+        /// </summary>
+        private static string AddMultipleHint(string header, bool canPickSeveral)
+        {
+            if (!canPickSeveral || string.IsNullOrEmpty(header.Trim()))
+            {
+                return header;
+            }
+
+            return header.TrimEnd() + " " + MultipleHint;
+        }
 
         public override object GetFactoryControl(Nornenia.Unify.Common.ExtraAttributeDefinition attributeDefinition)
         {
@@ -32,7 +51,7 @@
                     {
                         Path = Curion.WPF.Controls.mSupport.GetPath(obj, propName),
                         SuppressHeading = string.IsNullOrEmpty(Header.Trim()),
-                        Header = Header, 
+                        Header = AddMultipleHint(Header, config.IsMultiple && !this.IsReadonly(attributeDefinition)),
                         StyleName = "comboEditorStyle",
                         ItemsSource = config.Values.GetKeyValuePairs(),
                         DisplayPath = "Value",
